Changing the offset of an offset constraint should move the slave only along the constraint's direction. Today the offset is measured as the distance along that direction, but the position computed for a new offset always lands on the line through the master point. A slave that sits beside the line is therefore pulled sideways, even when the offset already in force is entered again. Keep the sideways position when an offset is applied. Callers should still be able to place the slave on the line deliberately, and to find out how far beside it the slave sits.

Two members of this class have to agree with each other. `RealOffset` answers where the slave is now, and `ComputeNewSlavePosition` answers where the moved part must go so that the slave ends up at a given distance. At present they agree only when the slave point lies exactly on the line that runs through `MasterPoint` along `Direction`.

`RealOffset` normalises `Direction`, builds the vector from `MasterPoint` to `SlavePoint`, and returns the dot product. That is a signed projection, so whatever lies at right angles to the direction disappears from the number. This is reasonable for an offset, and `OnSelect` writes that number into `_offset.SIValue`.

`ComputeNewSlavePosition` works the other way round without knowing about the lost part. It starts at `MasterPoint`, adds the normalised direction times the distance, and subtracts `shift`, the gap between the moved part's origin and the slave point. The result is always a slave point on the line. The sideways part is neither kept nor reported; it is simply absent from the formula.

A concrete case shows it. Take a master at (0,0,0), a `Direction` of (2,0,0), a slave point at (5,2,0) and a moved part with its origin at (3,2,0). `RealOffset` is 5. Asking for distance 5, which ought to change nothing, gives a `shift` of (2,0,0) and a new origin of (3,0,0). The part slides 2 units sideways although the offset has not changed. Asking for 8 gives (6,0,0), which mixes the intended move of 3 with the same unwanted slide.

What I want is for an offset change to be a displacement along the direction and nothing else. The displacement is the unit direction times the difference between the wanted distance and the one measured now, applied to the origin of the moved part. In the example, distance 5 gives (3,2,0), exactly where the part already is, and distance 8 gives (6,2,0).

This form also makes `shift` unnecessary. The moved part can differ from the slave, for instance a child of an assembly or the parent of a sub part, but a pure translation moves the origin and the slave point by the same vector. Adding the displacement to the origin is therefore enough, provided the two move together, which the present formula assumes as well. When the slave is already on the line, the old and new formulas are algebraically equal, so only rounding in the last digits can differ.

I considered keeping the formula and adding the sideways vector back at the end. That gives the same position, but it leaves the measurement and the placement as two separate pieces of arithmetic that each normalise the direction, which is how they came to disagree. I prefer one reading of the geometry that splits master-to-slave into an along part and a sideways part. A small private struct, `OffsetMeasure`, does this, and both `RealOffset` and the position computation use it.

Landing on the line is not a worthless result, though. Someone may want a part squared up with its master, and some caller may count on it today. So I keep that placement under its own name, `ComputeAlignedSlavePosition`, with the same parameters. It takes the same displacement along the direction and then subtracts the sideways part. In the example with distance 8 it returns (6,0,0), the position the present method gives. A caller that needs the old placement switches by changing the name alone.

With two placements to choose from, a caller needs some way to know whether they differ. `SidewaysDistance` supplies that: the length of the sideways part, 2 in the example and 0, up to rounding, for a slave on the line. It is always positive or zero, because there is no natural sign for a deviation that can point anywhere around the direction. I compute it from the dot product of the vector with itself, since `DotProduct` is already used here, and that needs `Math.Sqrt` and the `System` import.

Signs along the direction keep working. With the same master and direction and a slave point at (-3,0,0), the projection is -3. Asking for distance 5 displaces the part by 8 along x and the slave lands at (5,0,0), as it does now. Asking for -3 displaces by nothing.

A zero `Direction` deserves a thought. The existing code already hands whatever it gets to `ToNormalized`, and I do not add a special case. If that call returns a zero vector, the old method puts the slave on the master and the new one leaves it in place, which is the same thing when the two points coincide. If it returns something undefined, both forms are equally undefined. What it really returns still has to be checked in the math library.

If `GetMoveableOcc` finds nothing movable, `occ2Move` is still null and the returned vector means as little as before; a caller presumably tests the out argument first. The stored value does not change meaning either. `Offset_VHL`, which the API constraint wrappers read, holds the distance along the direction just as it does now, and I say so in its comment, since the present one only points at the property grid item type. `OnSelect` still stores `RealOffset` and nothing about the sideways part, so there is nothing new to persist.

The point to verify before relying on this is how each derived constraint defines `MasterPoint` and `Direction`. Where the direction is the vector between the two points, the sideways part is always zero and nobody notices a change. Where it is probably a face normal, the new behaviour is the visible improvement. Any caller that creates a constraint and expects the part to snap onto the line should move to the aligned placement.

A test should use a small derived constraint with fixed points and a direction that is deliberately not of unit length. It should pin that reapplying the measured offset returns the current origin for a slave beside the line, that a new distance changes only the component along the direction, that the aligned placement lands on the line at that distance, and that `SidewaysDistance` gives 2 for the example above. One case with a negative offset and one where the moved part's origin differs from the slave point complete the picture.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using QUADATO.Harness.Core.Attributes;
 using QUADATO.Harness.Core.Props;
@@ -25,7 +26,9 @@
     public abstract class OccConstraintOffset : BaseOccConstraint
     {
         /// <summary>
-        /// Offset
+        /// Offset, the signed distance from master to slave along <see cref="Direction"/>.
+        /// A sideways deviation of the slave is not part of it,
+        /// see <see cref="SidewaysDistance"/>
         /// </summary>
         [SerializedAttribute("offsVHL")]
         protected ValueHolderLight _offset;
@@ -36,7 +39,8 @@
         protected abstract Point3 MasterPoint { get; }
 
         /// <summary>
-        /// direction from point to point
+        /// direction from point to point, the offset is measured along it.
+        /// It does not have to be normalised
         /// </summary>
         protected abstract Vector3 Direction { get; }
 
@@ -172,7 +176,8 @@
         }
 
         ///<summary>
-        /// <see cref="PropGridUIItem{T}"/>
+        /// the stored offset along <see cref="Direction"/>,
+        /// edited in the grid through a <see cref="PropGridUIItem{T}"/>
         ///</summary>
         public ValueHolderLight Offset_VHL
         {
@@ -185,6 +190,56 @@
         #region other things
 
         /// <summary>
+        /// one reading of the geometry between master and slave,
+        /// split into the part along the direction and the part beside it
+        /// </summary>
+        private struct OffsetMeasure
+        {
+            /// <summary>
+            /// normalised direction of the constraint
+            /// </summary>
+            public readonly Vector3 UnitDirection;
+
+            /// <summary>
+            /// signed distance from master to slave along the direction
+            /// </summary>
+            public readonly float Along;
+
+            /// <summary>
+            /// vector from the line through the master point to the slave point,
+            /// perpendicular to the direction
+            /// </summary>
+            public readonly Vector3 Sideways;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="master">central point of the master</param>
+            /// <param name="slave">point of the slave</param>
+            /// <param name="direction">direction of any length</param>
+            public OffsetMeasure(Point3 master, Point3 slave, Vector3 direction)
+            {
+                UnitDirection = direction.ToNormalized();
+                // Signed projection of master-to-slave onto the direction; with direction (0,0,2)
+                // and slave 3 above master this is 3, below it -3.
+                Along = UnitDirection.DotProduct(new Vector3(master, slave));
+                // The foot is the point of the line closest to the slave; what remains from there
+                // to the slave is the sideways part.
+                Point3 foot = master + UnitDirection * Along;
+                Sideways = new Vector3(foot, slave);
+            }
+        }
+
+        /// <summary>
+        /// measures the current geometry between master and slave
+        /// </summary>
+        /// <returns></returns>
+        private OffsetMeasure MeasureOffset()
+        {
+            return new OffsetMeasure(MasterPoint, SlavePoint, Direction);
+        }
+
+        /// <summary>
         /// master net transform
         /// </summary>
         protected Matrix4 ConstraintMasterNetTransform
@@ -209,42 +264,63 @@
         }
 
         /// <summary>
-        /// returns the real offset between two items
+        /// returns the real offset between two items, measured along the direction
         /// </summary>
         protected float RealOffset
         {
+            get { return MeasureOffset().Along; }
+        }
+
+        /// <summary>
+        /// returns how far the slave point lies beside the line that runs through
+        /// the master point along the direction; never negative, 0 on the line
+        /// </summary>
+        public float SidewaysDistance
+        {
             get
             {
-                // Direction is normalised here, so the result is the signed projection of
-                // master-to-slave onto it; with direction (0,0,2) and slave 3 above master the
-                // offset is 3, below it -3.
-                Vector3 vdir = Direction.ToNormalized();
-                var v = new Vector3(MasterPoint, SlavePoint);
-                return vdir.DotProduct(v);
-            }
-        }
-
-        /// <summary>
-        /// is used to compute the new position of the child item
-        /// </summary>
-        /// <param name="occ2Move"></param>
-        /// <param name="distance"></param>
-        /// <returns></returns>
+                var sideways = MeasureOffset().Sideways;
+                return (float) Math.Sqrt(sideways.DotProduct(sideways));
+            }
+        }
+
+        /// <summary>
+        /// is used to compute the new position of the child item.
+        /// The item moves only along the direction, its sideways position is kept,
+        /// so applying the current offset again leaves it where it is
+        /// </summary>
+        /// <param name="occ2Move">the object that has to be moved</param>
+        /// <param name="distance">wanted offset along the direction</param>
+        /// <returns>new origin of the object that has to be moved</returns>
         public Vector3 ComputeNewSlavePosition(out BaseGraphOccWsp occ2Move, float distance)
         {
-            // Target displacement from the master point along the normalised direction.
-            var vdiff = Direction.ToNormalized() * distance;
+            var measure = MeasureOffset();
             occ2Move = GetMoveableOcc(ConstraintSlave);
-            // The moved part may differ from the slave (assembly child, parent part), so its
-            // origin and the slave point can differ.
-            var rmspeed = (Vector3) GetOrigin(occ2Move);
-            // shift is how far the slave point lies from the origin of the moved part; subtracting
-            // it makes the slave point, not the origin, land at distance. E.g. master at 0,
-            // direction x, distance 5, shift 2 gives a new origin of 3.
-            var shift = (Vector3) (SlavePoint - rmspeed);
-
-            var newpos = (Vector3) (MasterPoint + vdiff - shift);
-            return newpos;
+            // The moved part may differ from the slave (assembly child, parent part), but both
+            // travel by the same vector, so the missing distance is added to the origin of the
+            // moved part. E.g. direction x, slave at (5,2,0), origin at (3,2,0), distance 8 gives
+            // a new origin of (6,2,0).
+            var missing = measure.UnitDirection * (distance - measure.Along);
+            return (Vector3) (GetOrigin(occ2Move) + missing);
+        }
+
+        /// <summary>
+        /// is used to compute the position of the child item that puts the slave point
+        /// exactly on the line through the master point, at the given offset.
+        /// In contrast to <see cref="ComputeNewSlavePosition"/> a sideways deviation
+        /// is removed
+        /// </summary>
+        /// <param name="occ2Move">the object that has to be moved</param>
+        /// <param name="distance">wanted offset along the direction</param>
+        /// <returns>new origin of the object that has to be moved</returns>
+        public Vector3 ComputeAlignedSlavePosition(out BaseGraphOccWsp occ2Move, float distance)
+        {
+            var measure = MeasureOffset();
+            occ2Move = GetMoveableOcc(ConstraintSlave);
+            // Same move along the direction, then back by the sideways part. E.g. direction x,
+            // master at 0, slave at (5,2,0), origin at (3,2,0), distance 8 gives (6,0,0).
+            var missing = measure.UnitDirection * (distance - measure.Along);
+            return (Vector3) (GetOrigin(occ2Move) + missing - measure.Sideways);
         }
 
         /// <summary>
@@ -279,7 +355,8 @@
         public override void OnSelect()
         {
             // The stored offset is resynchronised with the current geometry before CorrectData and
-            // the base hook run.
+            // the base hook run. Only the part along Direction is stored; a sideways deviation
+            // stays in the geometry and survives a later change of the offset.
             _offset.SIValue = RealOffset;
             CorrectData();
             base.OnSelect();
